Global variables whose type is a user-defined data type are left out of the Micro800 import. Each one ends up in the unsupported list as "derived is not supported.", even when the same XML file defines the type, so users must enter those tags by hand.

Import them. A structure should give one tag per member, named "Name.Member", including nested structures and arrays of structures ("Name[i].Member"). A type that merely names an elementary type or an array should import like that type. Anything still unusable should be reported under its full name, with the undefined type's own name. Malformed, self-containing types must not break the import.

The import goes over the global variables, takes the first child of each "type" element, and lets the local name of that element decide what happens. That works for elementary types, because the element name is the type name. A user-defined type is written differently: the element is called "derived" and the real name sits in its "name" attribute. No switch case matches "derived", so the variable falls to the default branch and is reported as unsupported.

Take a global variable Motor1 of type MotorData, where the file defines MotorData as a structure with Speed as REAL and Running as BOOL. At present typeName becomes "derived", and the only outcome is an unsupported entry for Motor1 with the text "derived is not supported.". That text does not even say which type is meant. With the new code the same variable gives two tags, Motor1.Speed and Motor1.Running, in the order in which the structure lists its members.

The definitions are in the document that is already loaded, under "dataTypes", each a "dataType" with a name and a "baseType". I read them once, before any variable is processed, into a dictionary from type name to the element inside "baseType". The lookup ignores case, because IEC 61131-3 identifiers are not case sensitive and a reference may be spelled differently from the declaration. The dictionary is created anew in each ImportExec call, so types from one file cannot leak into a later import with the same object.

The natural shape for the rest is recursion, because a structure member has the same form as a global variable: a "variable" element with a name and a "type". I therefore move the existing loop into AddVariables, which takes a name prefix and a list of variables. ImportExec calls it with an empty prefix and the global variables; a structure calls it with "Name." and its members. The array handling and the type switch are then shared, and a member INT cannot be treated differently from a global INT.

The alternative is to flatten all structures into a list of plain variables first and leave the loop as it is. I decide against that because the flattening step needs to know about arrays as well: an array of structures has to be multiplied out before its members can be named. The bounds check and the element expansion would then exist twice, or the flattening would have to invent XML elements. Recursion avoids both.

A derived type does not have to be a structure. It can be another name for an elementary type, for a string with a length, or for an array, and it can refer to yet another derived type. Resolve follows such a chain until it reaches an element that is not "derived". It runs on the variable's own type before the array test, so a named array type is expanded like a literal one. It runs again on the array's "baseType", so the elements may be of a named type too. For a named string type the returned element is the string definition itself, so its "length" attribute is still what the STRING case reads.

Arrays of structures follow from this. Take Motors, declared as an array from 0 to 1 of MotorData. At present the two elements are worked out, then the base type turns out to be "derived" and the whole variable is reported. With the change, the structure case goes through the elements and calls AddVariables with "Motors[0]." and then "Motors[1].", which gives Motors[0].Speed, Motors[0].Running, Motors[1].Speed and Motors[1].Running, provided the array limit allows two elements.

Recursion over data from a file needs a bound. A type that contains itself is not legal, but an XML file can say it, and following it blindly would end in a stack overflow that no catch block can handle. Each variable therefore carries the list of type names entered on the way to it, and Resolve refuses to enter a name that is already there. The list is copied for every variable, not shared, so a structure with two members of the same type, say Start and Stop both of type TimerData, imports both. Only true self-containment stops, and it ends as an unsupported entry for that member.

Reporting has to stay honest. When Resolve cannot go further it returns the "derived" element, and a case of its own reports the value of the "name" attribute. A variable of type TON, which the file probably does not define, is reported as "TON is not supported." instead of the present "derived is not supported.". A defined type that resolves to something the switch does not know, such as an enumeration, goes through the existing default branch and is reported by that element's name. For members the entry carries the full path, such as Motor1.Mode, so the user can see that only one member is missing while its siblings are imported.

A structure without members needs a decision, because the recursive call would do nothing and the variable would vanish without a trace. I report it as having no members. An array whose base type resolves to another array stays unsupported: it reaches the default branch as "array", and multiplying the two levels out would raise the question of how the element limit applies to the product. That is a separate matter and I leave it alone.

The array limit keeps its meaning per array. In an array of structures it counts the structures, not the resulting tags, so ten elements with five members each give fifty tags. Counting tags instead would cut a structure in the middle, which is harder to understand than a whole number of elements. The price is that nested arrays of structures can produce many lines, and an unsupported member is reported once for each element. I accept both, since every entry names a real tag that is missing.

Nothing changes for whoever starts the import. The program creates this importer from the protocol, device name, append text and a limit, and that constructor keeps its signature, as does ImportExec. Variables of elementary types have an empty prefix and an unresolved type equal to their own, so they produce the same lines in the same order as before. One thing still has to be checked outside this class: that the device side accepts a dotted address such as Motor1.Speed, since the address is simply the name. The class comment describes the accepted types, so it has to mention structures and derived types as well.

Tests should pin down Motor1 and Motors as above, a structure inside a structure, and two sibling members of one type. They should also cover a named array type, a named string type with a length, and a reference whose case differs from the declaration. On the failing side they should check an undefined type reported by its own name, an unsupported member reported under its full path while its siblings are imported, an empty structure, and a type that contains itself, which must finish with an entry instead of crashing. A file with only elementary variables and arrays of them should give exactly the output it gives today.

@@ -11,15 +11,22 @@
     /// <summary>
     /// The global variables of a Micro800 project exported as PLCopen XML (IEC 61131-3 TC6): each
     /// "variable" of a "globalVars" list, with its "type" (an elementary type element, "string"
-    /// with its length, or "array" with "dimension" lower/upper bounds and a "baseType"). The address
+    /// with its length, "array" with "dimension" lower/upper bounds and a "baseType", "struct" with
+    /// its member variables, or "derived" with the name of a "dataType" of the file). The address
     /// is the variable's name. BOOL, SINT, INT, USINT, UINT, BYTE, WORD, DINT, UDINT, DWORD, REAL
     /// and STRING (at most 128 characters) are imported; an array becomes one tag per element,
-    /// "Name[i,j]" from its lower bounds, at most ArrayMax of them.
+    /// "Name[i,j]" from its lower bounds, at most ArrayMax of them. A structure becomes one tag per
+    /// member, "Name.Member", at any depth; an array of structures "Name[i].Member", at most
+    /// ArrayMax structures. A derived type that the file does not define, or that contains itself,
+    /// is not imported.
     /// </summary>
     internal class Micro800XMLImport : ImportTag_Base
     {
         //STRING の文字数 (長さが無いとき)
         private const int STRING_CHARACTERS = 80;
+
+        //ユーザー定義のデータ型 (型名 → baseType の中の要素)
+        private Dictionary<string, XElement> userTypes;
 
         public Micro800XMLImport(int protocolID, string deviceName, string appendText, int arrayMax)
             : base(protocolID, deviceName, appendText, arrayMax)
@@ -50,11 +57,28 @@
                 return false;
             }
 
+            userTypes = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement declaration in document.Descendants().Where(e => e.Name.LocalName == "dataTypes").Elements().Where(e => e.Name.LocalName == "dataType"))
+            {
+                userTypes[(string)declaration.Attribute("name") ?? ""] = Child(Child(declaration, "baseType"));
+            }
+
             StringBuilder output = new StringBuilder();
+            AddVariables(output, "", variables, new List<string>());
+            return WriteOutput(exportPath, output);
+        }
+
+        /// <summary>
+        /// Adds the tags of the variables, each name after the prefix; the members of a structure
+        /// are added the same way. "enclosing" has the names of the derived types around them.
+        /// </summary>
+        private void AddVariables(StringBuilder output, string prefix, List<XElement> variables, List<string> enclosing)
+        {
             foreach (XElement variable in variables)
             {
-                string name = (string)variable.Attribute("name") ?? "";
-                XElement type = Child(Child(variable, "type"));
+                List<string> path = new List<string>(enclosing);
+                string name = prefix + ((string)variable.Attribute("name") ?? "");
+                XElement type = Resolve(Child(Child(variable, "type")), path);
                 List<string> elements = new List<string> { "" };
                 if (type != null && type.Name.LocalName == "array")
                 {
@@ -67,7 +91,7 @@
                         continue;
                     }
                     elements = ArrayElements(lower, upper, "[", "]");
-                    type = Child(Child(type, "baseType"));
+                    type = Resolve(Child(Child(type, "baseType")), path);
                 }
                 string typeName = type != null ? type.Name.LocalName : "";
                 TagDataType dataType;
@@ -102,6 +126,22 @@
                         int length;
                         characters = int.TryParse((string)type.Attribute("length"), out length) ? Math.Min(length, 128) : STRING_CHARACTERS;
                         break;
+                    case "STRUCT":
+                        List<XElement> members = type.Elements().Where(e => e.Name.LocalName == "variable").ToList();
+                        if (members.Count == 0)
+                        {
+                            AddUnsupported(name, "DataType", "The structure has no members.");
+                            continue;
+                        }
+                        foreach (string element in elements)
+                        {
+                            AddVariables(output, name + element + ".", members, path);
+                        }
+                        continue;
+                    case "DERIVED":
+                        //ファイルに定義が無い型、または自分自身を含む型
+                        AddUnsupported(name, "DataType", (string)type.Attribute("name") + " is not supported.");
+                        continue;
                     default:
                         AddUnsupported(name, "DataType", typeName + " is not supported.");
                         continue;
@@ -111,7 +151,6 @@
                     output.Append(OutputLine(name + element, dataType, characters, false, name + element));
                 }
             }
-            return WriteOutput(exportPath, output);
         }
 
         /// <summary>
@@ -126,6 +165,27 @@
             return parent.Elements().FirstOrDefault(e => name == null || e.Name.LocalName == name);
         }
 
+        /// <summary>
+        /// The type that a "derived" type stands for; any other type as it is. The names followed are
+        /// added to the path. A type that the file does not define, or that is already in the path
+        /// (it contains itself), stays "derived".
+        /// </summary>
+        private XElement Resolve(XElement type, List<string> path)
+        {
+            while (type != null && type.Name.LocalName == "derived")
+            {
+                string typeName = (string)type.Attribute("name") ?? "";
+                XElement definition;
+                if (path.Contains(typeName, StringComparer.OrdinalIgnoreCase) || !userTypes.TryGetValue(typeName, out definition))
+                {
+                    return type;
+                }
+                path.Add(typeName);
+                type = definition;
+            }
+            return type;
+        }
+
         private static int Bound(XElement dimension, string name)
         {
             int value;
